The accounts payable views give most document amounts in both document and home currency, but not what is still open. vAPInvoice, vAPDebitNote and vAPDeposit expose Outstanding with no local counterpart, and vAPCreditNote shows no remaining balance at all, so every report on foreign currency balances has to redo the arithmetic. Please expose LocalOutstanding on the first three views, and UnappliedAmount and LocalUnappliedAmount on the credit note view, converted at the document's own rate. A settled document must come out as zero. Existing columns keep their names, values and relative order; UDF columns stay last.

The invoice and debit note views select Total with LocalTotal, NetTotal with LocalNetTotal, and PaymentAmt with LocalPaymentAmt, but Outstanding stands alone. The deposit view has the same gap: it works out LocalPaymentAmt as PaymentAmt times ToHomeRate and then lists Outstanding only in the document's currency. The credit note view goes further and gives NetTotal, RefundAmt and KnockOffAmt without any column for what is left. Anyone adding up open payables across currencies has to know which rate column belongs to which view and repeat the formula.

The inputs are already in these select lists, so no table has to change. Invoices and debit notes carry CurrencyRate next to Outstanding, credit notes carry CurrencyRate next to the three amounts, and deposits carry ToHomeRate. I only need computed columns, and the deposit view already sets the precedent for one.

The tempting alternative for invoices is LocalNetTotal minus LocalPaymentAmt, since both are there. I reject it because LocalPaymentAmt is probably booked at the rate of the payment, not of the invoice. Take an invoice of 1000 at rate 4.2, with LocalNetTotal 4200, fully paid with LocalPaymentAmt 4300. The subtraction gives -100 although nothing is open, which is an exchange difference and not a balance. Outstanding times CurrencyRate gives 0. For a part-paid invoice with Outstanding 100 at 4.2, the view today yields just 100; with the new column it also yields 420.

For credit notes the remaining amount has to be derived first. I take NetTotal less RefundAmt less KnockOffAmt, which assumes refunds are not also counted inside KnockOffAmt; that is probably so, but it should be checked against the code that writes those columns. A credit note that was never refunded or knocked off may hold NULL there, and a bare subtraction would turn the whole balance into NULL, so both deductions go through ISNULL with 0. With NetTotal 500, RefundAmt 100, KnockOffAmt NULL and CurrencyRate 4.2, the view today shows those inputs and no balance; afterwards it adds UnappliedAmount 400 and LocalUnappliedAmount 1680.

The conversion appears in four views, so I put it in one small private helper, GetAPLocalAmountSQL, which returns the select item with its leading comma. It must bracket the amount: without brackets the credit note expression would multiply only KnockOffAmt by the rate, giving 500 - 100 - 0 = 400 as the local figure instead of 1680. I leave the product unrounded, as the deposit view's LocalPaymentAmt is, because I have no basis here for choosing a number of decimals for the home currency. A NULL Outstanding or rate still gives a NULL local amount, which is honest for an unknown value.

Position matters for anyone reading columns by ordinal. I place the new items after the last fixed column and before the newline and udfSQL, so every fixed column keeps its place and only UDF columns move along. The newline has to stay directly before udfSQL, since with no UDF columns it is what separates the select list from FROM. SQL Server rejects duplicate column names in a view, so it still has to be checked that vCreditor, vCurrency and the type views expose none of the new names; I expect they do not.

The update methods keep their names and take no parameters, so the sequence that calls them one after another works as before, and so does the test subclass that invokes such methods by name through reflection. Cancelled documents are not treated specially: the views already return them with their Cancelled flag, and the new columns simply follow the stored amounts. An existing database gets the columns only when the affected check lets that view be rebuilt, so rollout depends on that check.

A test should capture the CREATE VIEW text for all four views and pin the full expression with its rate column, the brackets and ISNULL in the credit note case, and the order of fixed columns, new columns, UDF columns and FROM. It should do this both with an empty UDF string and with one that holds a column. Run against a real server, the settled invoice and the NULL KnockOffAmt credit note are the two rows worth asserting.

@@ -41,7 +41,11 @@
                 "SELECT A.DocKey, A.DocNo, A.SupplierInvoiceNo, A.DocDate, A.DocDate2, A.TaxDate, A.Description, A.RefNo2, A.DisplayTerm, A.DueDate, A.Total, A.LocalTotal, A.PaymentAmt, A.LocalPaymentAmt, A.Outstanding," +
                 "       A.CurrencyRate, A.ToTaxCurrencyRate, A.TaxDocNo, A.NetTotal, A.LocalNetTotal, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.ExTax, A.LocalExTax, A.Total2, A.LocalTotal2, A.Note, A.Cancelled, A.LastModified, A.LastModifiedUserID," +
                 "       B.UserName AS LastModifiedUserName, A.CreatedTimeStamp, A.CreatedUserID, C.UserName AS CreatedUserName, A.ExternalLink, A.SourceType," +
-                "       A.SourceKey, A.InclusiveTax, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, D.*, E.*\n" + udfSQL + 
+                "       A.SourceKey, A.InclusiveTax, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, D.*, E.*" +
+                // Converted from Outstanding rather than taken as LocalNetTotal - LocalPaymentAmt,
+                // so a settled invoice shows 0 even if it was paid at another rate.
+                GetAPLocalAmountSQL("A.Outstanding", "A.CurrencyRate", "LocalOutstanding") +
+                "\n" + udfSQL +
                 "FROM APInvoice A\n" +
                 "LEFT OUTER JOIN dbo.Users B ON (A.LastModifiedUserID = B.UserID)\n" +
                 "LEFT OUTER JOIN dbo.Users C ON (A.CreatedUserID = C.UserID)\n" +
@@ -49,6 +53,18 @@
                 "LEFT OUTER JOIN dbo.vCurrency E ON (A.CurrencyCode = E.CurrencyCode)";
             // Runs after the drop, so vAPInvoice does not exist until this statement succeeds.
             ExecuteDDL(sql);
+        }
+        #endregion
+
+        #region GetAPLocalAmountSQL
+        /// <summary>
+        /// Returns a select list item, including its leading comma, that converts an amount in
+        /// document currency to home currency.
+        /// </summary>
+        private static string GetAPLocalAmountSQL(string amountSQL, string rateColumn, string columnName) {
+            // The brackets are needed because amountSQL may be a difference of several columns.
+            // The result is not rounded, and is NULL when the amount or the rate is NULL.
+            return ", (" + amountSQL + ")*" + rateColumn + " AS " + columnName;
         }
         #endregion
 
@@ -107,7 +123,10 @@
                 "SELECT A.DocKey, A.DocNo, A.SupplierDNNo, A.DocDate, A.DocDate2, A.TaxDate, A.DueDate, A.Ref, A.DisplayTerm, A.Description, A.RefNo2, A.Total, A.LocalTotal, A.PaymentAmt, A.LocalPaymentAmt, A.Outstanding," +
                 "       A.CurrencyRate, A.ToTaxCurrencyRate, A.TaxDocNo, A.NetTotal, A.LocalNetTotal, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.ExTax, A.LocalExTax, A.Note, A.Cancelled, A.LastModified, A.LastModifiedUserID," +
                 "       B.UserName AS LastModifiedUserName, A.CreatedTimeStamp, A.CreatedUserID, C.UserName AS CreatedUserName, A.ExternalLink, A.SourceType," +
-                "       A.SourceKey, A.SupplierInvoiceNo, A.Reason, A.InclusiveTax, A.Total2, A.LocalTotal2, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, D.*, E.*, F.*\n" + udfSQL +
+                "       A.SourceKey, A.SupplierInvoiceNo, A.Reason, A.InclusiveTax, A.Total2, A.LocalTotal2, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, D.*, E.*, F.*" +
+                // Open balance at the debit note's own rate, as in the invoice view.
+                GetAPLocalAmountSQL("A.Outstanding", "A.CurrencyRate", "LocalOutstanding") +
+                "\n" + udfSQL +
                 "FROM APDN A\n" +
                 "LEFT OUTER JOIN dbo.Users B ON (A.LastModifiedUserID = B.UserID)\n" +
                 "LEFT OUTER JOIN dbo.Users C ON A.CreatedUserID = C.UserID\n" +
@@ -168,11 +187,19 @@
             // Credit notes expose RefundAmt and KnockOffAmt, not the payment and outstanding
             // columns of invoices and debit notes. Currency is E and vCNType is F here, the
             // reverse of the debit note order, so the view's column order differs between the two.
+            //
+            // The part of the credit note that is neither refunded nor knocked off is exposed as
+            // UnappliedAmount and LocalUnappliedAmount. ISNULL keeps the balance of a credit note
+            // whose RefundAmt or KnockOffAmt was never filled in.
+            string unappliedSQL = "A.NetTotal-ISNULL(A.RefundAmt, 0)-ISNULL(A.KnockOffAmt, 0)";
             string sql = "CREATE VIEW vAPCreditNote AS\n" +
                 "SELECT A.DocKey, A.DocNo, A.SupplierCNNo, A.DocDate, A.DocDate2, A.TaxDate, A.Ref, A.Description, A.RefNo2, A.Total, A.LocalTotal, A.NetTotal, A.LocalNetTotal, A.RefundAmt, A.KnockOffAmt," +
                 "       A.CurrencyRate, A.ToTaxCurrencyRate, A.TaxDocNo, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.ExTax, A.LocalExTax, A.Total2, A.LocalTotal2, A.Note, " +
                 "A.Cancelled, A.LastModified, A.LastModifiedUserID, B.UserName AS LastModifiedUserName, A.CreatedTimeStamp," +
-                "       A.CreatedUserID, C.UserName AS CreatedUserName, A.ExternalLink, A.SourceType, A.SourceKey, A.SupplierInvoiceNo, A.Reason, A.InclusiveTax, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, D.*, E.*, F.*\n" + udfSQL +
+                "       A.CreatedUserID, C.UserName AS CreatedUserName, A.ExternalLink, A.SourceType, A.SourceKey, A.SupplierInvoiceNo, A.Reason, A.InclusiveTax, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, D.*, E.*, F.*" +
+                ", " + unappliedSQL + " AS UnappliedAmount" +
+                GetAPLocalAmountSQL(unappliedSQL, "A.CurrencyRate", "LocalUnappliedAmount") +
+                "\n" + udfSQL +
                 "FROM APCN A\n" +
                 "LEFT OUTER JOIN dbo.Users B ON A.LastModifiedUserID = B.UserID\n" +
                 "LEFT OUTER JOIN dbo.Users C ON A.CreatedUserID = C.UserID\n" +
@@ -365,7 +392,11 @@
                 "       A.DocDate, A.Description, A.ProjNo, A.DeptNo, D.*, E.*, A.ToHomeRate, A.PaymentAmt,  A.PaymentAmt*A.ToHomeRate AS LocalPaymentAmt, A.ToDepositRate," +
                 "       A.DepositPaymentMethod, A.TransferedAmt, A.HasRefund, A.RefundDate, A.RefundDocNo, A.RefundName, A.RefundAmt, A.HasForfeit, A.ForfeitedDate, A.ForfeitedAccNo, A.ForfeitedAmt, A.Outstanding, A.PrintCount," +
                 "        A.Cancelled, A.LastModified, A.LastModifiedUserID, B.UserName AS LastModifiedUserName, A.CreatedTimeStamp," +
-                "        A.CreatedUserID, C.UserName AS CreatedUserName, A.ExternalLink, A.Note\n" + udfSQL +
+                "        A.CreatedUserID, C.UserName AS CreatedUserName, A.ExternalLink, A.Note" +
+                // Deposits have no CurrencyRate in this view; ToHomeRate is the rate that
+                // LocalPaymentAmt above is computed with.
+                GetAPLocalAmountSQL("A.Outstanding", "A.ToHomeRate", "LocalOutstanding") +
+                "\n" + udfSQL +
                 "FROM   APDeposit A\n" +
                 "LEFT OUTER JOIN Users B ON (A.LastModifiedUserID=B.UserID) "+
                 "LEFT OUTER JOIN Users C ON (A.CreatedUserID=C.UserID) "+
